The run's printout says when a panel opens but never when one closes. A panel that fails to close looks the same as one that closed properly, and a panel that is hidden and shown again is mentioned only the first time. Print a line when a panel goes away, whether hidden or destroyed, and announce it again each time it comes back.

Today the loop in Run walks every PanelBase after each step and prints "panel opened" for an active one when panels.Add returns true. The only thing that takes an entry out of the set is the RemoveWhere call, which drops destroyed panels silently. So closing leaves no trace in the output, and a panel that is merely deactivated stays in the set, which also suppresses the line for its next opening. The sound half of the same loop already behaves better: a source that stops is removed, so a restart prints again.

Take a panel named StorePanel that opens, is hidden, and is shown again in a later step. The present lines give just "panel opened: StorePanel", once. With the new lines the run gives "panel opened: StorePanel", "panel closed: StorePanel" and "panel opened: StorePanel". If the panel is destroyed instead, the present code clears it without a word, while the new code prints "panel closed: StorePanel" at the first step that finds it gone.

The destroyed case decides the data structure. Iterating FindObjectsOfTypeAll and checking for inactive panels, the way the sound loop does with isPlaying, would catch hiding but not destruction, because a destroyed panel should no longer be among the results. I therefore have to walk the panels I remember. Reading name from a destroyed Unity object is not safe, so the name has to be kept from the moment of opening. That turns panels from a HashSet into a Dictionary from panel to reported name. Looking up and removing a destroyed key should work, since Unity objects hash and compare by identity even after destruction, and the present RemoveWhere already depends on removing such entries.

I put the closing check before the opening check, so when one panel replaces another within a single step the output reads closed, then opened. The walk goes over a copy of the keys, because it removes entries as it goes. Open keeps its present meaning, activeInHierarchy, so a panel whose parent is deactivated counts as closed too, and so does one that disappears together with its scene; both are truthful, since the panel is no longer on screen. A panel hidden and shown again inside one step is not noticed, which is the same per-step resolution the sounds have.

The wording of the existing opened line stays as it is, but the printout gains lines, so anything that compares it against saved text would need that text refreshed. The comments that describe the old behaviour have to follow: the one on the field, the one above Run and the summary at the top. A check should pin down three things: a hidden panel prints one closed line and then a fresh opened line when it returns, a destroyed panel prints its closed line with the right name, and a panel that simply stays open prints nothing further on later steps.

@@ -1,5 +1,5 @@
 // The start: does the host's (Unity's) part for one run, launch scene → home screen → Start → opening,
-// and prints what the game did: scenes loaded, sounds started, panels opened.
+// and prints what the game did: scenes loaded, sounds started, panels opened and closed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,11 @@
     /// </summary>
     static readonly HashSet<AudioSource> sounds = new HashSet<AudioSource>();
     /// <summary>
-    /// Panels already reported; an entry leaves only when its panel is destroyed, so a panel that
-    /// is hidden and shown again prints once.
+    /// Panels open now, each with the name it was reported under: a destroyed panel can no longer
+    /// be asked for its name. An entry leaves when its panel is hidden or destroyed, so a panel
+    /// that is shown again prints again.
     /// </summary>
-    static readonly HashSet<PanelBase> panels = new HashSet<PanelBase>();
+    static readonly Dictionary<PanelBase, string> panels = new Dictionary<PanelBase, string>();
 
     static void Main()
     {
@@ -140,7 +141,7 @@
         ExecuteEvents.Execute(go, e, ExecuteEvents.pointerClickHandler);
     }
 
-    // Runs the loop, printing each sound as it starts and each panel as it opens.
+    // Runs the loop, printing each sound as it starts and each panel as it opens or closes.
     static void Run(float seconds)
     {
         // Time.deltaTime is read after each step, so the loop counts the simulated time the steps
@@ -156,14 +157,24 @@
                 else if (sounds.Add(s))
                     Print("sound started: " + s.clip.name + (s.mute ? " (muted)" : ""));
             }
+            // Closings come first, so a panel that replaces another prints after it. The keys are
+            // copied because entries are removed on the way.
+            foreach (PanelBase p in new List<PanelBase>(panels.Keys))
+            {
+                // Destroyed Unity objects compare equal to null.
+                if (p != null && p.gameObject.activeInHierarchy)
+                    continue;
+                Print("panel closed: " + panels[p]);
+                panels.Remove(p);
+            }
             foreach (PanelBase p in Resources.FindObjectsOfTypeAll(typeof(PanelBase)))
             {
-                // Inactive panels are skipped; Add is false for a panel already reported.
-                if (p.gameObject.activeInHierarchy && panels.Add(p))
-                    Print("panel opened: " + p.name);
+                // Inactive panels are skipped, and so are those already reported as open.
+                if (!p.gameObject.activeInHierarchy || panels.ContainsKey(p))
+                    continue;
+                panels.Add(p, p.name);
+                Print("panel opened: " + p.name);
             }
-            // Destroyed Unity objects compare equal to null, so this clears panels that are gone.
-            panels.RemoveWhere(p => p == null);
         }
     }
 
